Several plate lookups quietly accept arguments that make no sense for them and return misleading results. A negative time window or prescription period moves the cutoff into the future. The prescription case is dangerous because every pending plate then looks prescribed. An empty partial-plate search loads the whole table. A reversed date range updates nothing. A position below one asks for a page that probably does not exist. An undefined direction shrinks a count. A duplicated id reads as "missing". These cases should fail at once, with messages that name the bad value, instead of giving wrong answers.

The repository turns caller values straight into query filters with almost no checks. That is fine for well-behaved callers, but several of these values have an invalid range whose result looks like a normal answer. An empty list, a zero count or a large batch gives the caller no hint that the input was wrong. I want each such input to fail at the boundary with an exception that names the parameter and explains the problem.

The clearest case is the pair of time-window lookups. Both compute `after` as `DateTime.UtcNow.AddSeconds(-maximumSeconds)`. If a caller passes -60 at 12:00:00 UTC, `after` becomes 12:01:00, and no plate already taken can satisfy `TakenOn >= after`. The method returns an empty list, which reads as "this plate was not seen here recently". int.MinValue is worse. In the usual unchecked context its negation overflows back to int.MinValue, so the window reaches about 68 years into the past and matches nearly every plate for that number and camera.

Both methods compute the window the same way, so I will move that into one private helper. It rejects a negative value with an ArgumentOutOfRangeException and otherwise returns the same UTC cutoff as before. Zero stays legal and still means "taken at or after now". The helper's parameter is also called maximumSeconds, so the exception's ParamName matches what the public methods call it. A value of 300 still gives the five-minute window described in the existing comment.

FindPrescribedPlates has the same flaw, and the consequence is more serious. `date` is `UtcNow.AddDays(-prescribedDays)`, and the filter keeps SanctionPending plates with `TakenOn <= date`. With prescribedDays = -3 the cutoff lies three days ahead, so every pending plate qualifies, including one taken a minute ago, up to the cap of 10000. A caller acting on that list would treat fresh sanctions as expired. I will reject negative values there too. Zero remains allowed because it is a plausible setting and its meaning is clear.

FindPartialPlatesAsync passes its argument to `PlateNumber.Contains(plate)`. Every string contains the empty string, so an empty fragment matches every plate. Like several other readers, this query has no Take and no Page, so the whole table would be loaded into a list. A null fragment probably fails somewhere inside query translation with an error that does not mention the argument. I will reject null or empty input with an ArgumentException naming `plate`. I am deliberately not rejecting whitespace. A search for " " is odd, but it only matches plates that contain a space, so it is not the unbounded case I am closing.

UpdatePendingPlates filters on `TakenOn >= from && TakenOn <= until`. When `from` is after `until`, the range is empty. The method loads nothing, calls UpdateManyAsync on an empty list and returns an empty list, which looks exactly like "no pending plates in this range". I will throw an ArgumentException naming `from`, and the message will give both bounds in round-trip format along with the plate number and zone, so the call can be identified. Equal bounds remain valid because the range is inclusive and a single instant is a legitimate query. I considered also rejecting `newStatus == SanctionPending`, since that writes rows back unchanged. However, it is harmless rather than misleading, so I leave it out.

FindPlateAtOrderByDate passes `ammount` to `Page(ammount, 1)`. Paging in this repository is probably 1-based, since other queries here start at page 1. Zero or a negative position therefore names no plate, and whatever the mapper does with it is not something a caller should rely on. I will reject `ammount < 1` with an ArgumentOutOfRangeException that says the position counts from 1, the oldest plate. A position past the last plate still gives an empty page and null, because that is a real "there is no such plate" answer. I will update the comment so it states both cases.

CountPlatesSinceByCameraAsync accepts `params VehicleDirection[]`. It compares the argument against the four named directions and builds an OR term per supplied value. An out-of-range value, such as a cast integer that is not a defined direction, becomes a term `Direction == thatValue`. No stored plate can match that term, so the count drops or falls to zero. Worse, because the check tests whether all four named directions are present, passing the four named ones plus a bogus value still skips the filter, while passing three plus a bogus value filters. That asymmetry is confusing. I will reject any value for which Enum.IsDefined is false before the expression is built. VehicleDirection is probably a plain enum, since the file uses its members only as constants, so the check and the integer cast in the message should hold. A null array still fails the same way as today, because Where throws ArgumentNullException on a null source just as Contains did.

ExistsAsync returns `count == 1`. No row gives false, which is correct. Two rows also give false, so a broken uniqueness guarantee on the id reads as "this plate does not exist", and a caller might insert a third copy. I will read the count once, throw an InvalidOperationException naming the id and the number of rows when it exceeds one, and otherwise return `count == 1` as before. This is an integrity failure rather than a bad argument, so the exception type differs from the others.

I am choosing exceptions over clamping. Clamping a negative window to zero, or swapping a reversed range, would hide the caller's mistake and still give an answer the caller did not ask for. Returning empty results is what the code does today, and that is the problem. The standard argument exceptions are what callers would expect, and they carry ParamName, which is more useful than a custom type for what are plainly bad arguments.

DeletePlatesBeforeAsync gets no guard. A cutoff in the future would delete recent plates, but there may be legitimate callers that purge everything with a large date. Choosing a limit there is a policy decision, not an error-handling fix. FindPlatesBeforeAsync takes any limit without producing a misleading result, so it stays as it is.

Callers will notice that the inputs named above now throw where they used to return empty lists, zero counts, the whole table or false. Valid inputs keep their filters, ordering, caps and return values unchanged.

Tests should pin each boundary. Negative maximumSeconds and int.MinValue throw, while zero and 300 do not. prescribedDays of -1 throws and 0 does not. Null and empty fragments throw, but " " does not. from one second after until throws, and equal bounds return normally. ammount of 0 throws and 1 returns the oldest plate. A defined direction set counts as before, while an undefined cast value throws and the message contains that integer. Two rows sharing an id make ExistsAsync throw with both the id and the count in the message.

@@ -51,6 +51,15 @@
         
         public async Task<int> CountPlatesSinceByCameraAsync(DateTime lastReset, int cameraId, params VehicleDirection[] vehicleDirection)
         {
+            var undefinedDirections = vehicleDirection.Where(d => !Enum.IsDefined(typeof(VehicleDirection), d)).ToList();
+            if (undefinedDirections.Count > 0)
+            {
+                // An undefined value would add a term that no stored plate can match and quietly
+                // lower the count, so it is rejected instead of being folded into the filter.
+                throw new ArgumentOutOfRangeException(nameof(vehicleDirection),
+                    $"Cannot count plates for camera {cameraId}: unknown vehicle direction value(s) {string.Join(", ", undefinedDirections.Select(d => (int)d))}.");
+            }
+
             var combinedExpression = (Expression<Func<Plate, bool>>)(c => c.CameraId == cameraId && c.TakenOn >= lastReset);
             Expression<Func<Plate, bool>> directionsExpression = null;
             // A direction filter is built only when at least one of the four directions is missing
@@ -75,27 +84,57 @@
 
         public async Task<bool> ExistsAsync(int id)
         {
-            // Returns true only when exactly one row has this id; no match gives false.
-            return (await DataMapper.Query<Plate>().Where(p => p.Id == id).GetRowCountAsync().ConfigureAwait(false) == 1);
+            // Returns true when exactly one row has this id; no match gives false. More than one
+            // row means the id is no longer unique, which is reported instead of being read as
+            // "missing".
+            var count = await DataMapper.Query<Plate>().Where(p => p.Id == id).GetRowCountAsync().ConfigureAwait(false);
+            if (count > 1)
+            {
+                throw new InvalidOperationException($"Plate id {id} is not unique: {count} rows share it.");
+            }
+
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Returns the UTC start of a window reaching maximumSeconds back from now. A negative
+        /// value would place the start in the future and silently match nothing, so it is rejected.
+        /// </summary>
+        private static DateTime GetWindowStart(int maximumSeconds)
+        {
+            if (maximumSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSeconds), maximumSeconds,
+                    "The time window must be zero or more seconds; a negative value would place its start in the future.");
+            }
+
+            return DateTime.UtcNow.AddSeconds(-maximumSeconds);
         }
 
         public async Task<List<Plate>> FindByPlateAndCameraIdInGivenTimeAsync(string plateNumber, int entranceCameraId, int maximumSeconds)
         {
             // The window reaches maximumSeconds back from now. A value of 300 matches plates taken
-            // in the last five minutes at this camera.
-            var after = DateTime.UtcNow.AddSeconds(-maximumSeconds);
+            // in the last five minutes at this camera; a negative value is rejected.
+            var after = GetWindowStart(maximumSeconds);
             return await Query.Where(s => s.PlateNumber == plateNumber && s.CameraId == entranceCameraId && s.TakenOn >= after).ToListAsync().ConfigureAwait(false);
         }
 
         public async Task<List<Plate>> FindByPlateAndCameraIdAndNotExitInGivenTimeAsync(string plateNumber, int entranceCameraId, int maximumSeconds)
         {
-            var after = DateTime.UtcNow.AddSeconds(-maximumSeconds);
+            var after = GetWindowStart(maximumSeconds);
             // The same window as above, limited further to plates whose HasExit is false.
             return await Query.Where(s => s.PlateNumber == plateNumber && s.CameraId == entranceCameraId && s.HasExit == false && s.TakenOn >= after).ToListAsync().ConfigureAwait(false);
         }
 
         public async Task<List<Plate>> FindPartialPlatesAsync(string plate)
         {
+            if (string.IsNullOrEmpty(plate))
+            {
+                // Every plate number contains the empty string, so an empty fragment would load the
+                // whole table without any cap.
+                throw new ArgumentException("A partial plate search needs a non-empty fragment.", nameof(plate));
+            }
+
             // Substring match, so "123" finds any plate number that contains it.
             return await Query.Where(s => s.PlateNumber.Contains(plate)).ToListAsync().ConfigureAwait(false);
         }
@@ -110,6 +149,14 @@
 
         public List<Plate> FindPrescribedPlates(int prescribedDays)
         {
+            if (prescribedDays < 0)
+            {
+                // A negative period would put the cutoff in the future and make every pending
+                // plate, however recent, look prescribed.
+                throw new ArgumentOutOfRangeException(nameof(prescribedDays), prescribedDays,
+                    "The prescription period must be zero or more days; a negative value would place the cutoff in the future.");
+            }
+
             var date = DateTime.UtcNow.AddDays(-prescribedDays);
             // Plates still SanctionPending whose TakenOn is at least prescribedDays old, newest
             // first, capped at 10000. This runs synchronously, unlike the other queries.
@@ -121,7 +168,13 @@
             // Only SanctionPending plates for this plate number and zone, taken within the
             // inclusive from–until range, are loaded. Their status is changed in memory and then
             // written back in one UpdateManyAsync call. The returned list holds the updated
-            // entities.
+            // entities. A range whose start lies after its end is rejected rather than treated as
+            // "no pending plates".
+            if (from > until)
+            {
+                throw new ArgumentException($"Cannot update pending plates for {plateNumber} in zone {zoneId}: the range start {from:O} is after its end {until:O}.", nameof(from));
+            }
+
             var list = await Query.Where(c => c.PlateNumber == plateNumber && c.TakenOn >= from && c.TakenOn <= until && c.ZoneId == zoneId && c.Status == VehicleStatus.SanctionPending).ToListAsync().ConfigureAwait(false);
             list.ForEach(s => s.Status = newStatus);
             await UpdateManyAsync(list).ConfigureAwait(false);
@@ -138,7 +191,14 @@
         public async Task<Plate> FindPlateAtOrderByDate(int ammount)
         {
             // Plates are sorted by TakenOn ascending, and the single result of Page(ammount, 1) is
-            // returned. Null is returned when that page is empty.
+            // returned. Positions count from 1, the oldest plate, so zero or less is rejected. Null
+            // is returned when the position lies past the last plate.
+            if (ammount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ammount), ammount,
+                    "The position is counted from 1, the oldest plate; zero or a negative value names no plate.");
+            }
+
             var plates = await Query.OrderBy(c => c.TakenOn).Page(ammount, 1).ToListAsync(600).ConfigureAwait(false);
             return plates.FirstOrDefault();
         }
